Code that holds a stored drop-down value and wants the name shown for it, or the reverse, has to fetch the definition, check for a one-item list holding null, and search the members itself. Please offer both translations for a named drop-down, giving null when the drop-down or the member is not defined.

Asking for one drop-down, or whether it exists, also fails when an unrelated definition lacks a required attribute. Such requests should depend only on the drop-down they name. Requests for all definitions, and the null entry for an unknown name, stay as they are.

GetDropDownList hands back definitions, and that is as far as it goes. A caller with a stored value and a drop-down name has to call it, take the only item, check that item for null, and then walk MemberList to find the matching member. Going from name to value means the same walk with the comparison turned round. The class that reads these definitions is the natural place to answer both questions, because it already knows the oddities of its own result.

The second weakness sits underneath. GetDropDownList collects every Element node, converts each one in the loop, and only afterwards looks at strElementname and picks out the match with Find. The comment in the loop says that a missing Name or Value attribute makes .Value throw a NullReferenceException. So a request for one drop-down fails because of a fault in any other. The try block does not help, since the conversion has finished, or thrown, before it is entered.

IsDropDownListElement has a narrower form of the same problem. Its filter reads xele.Attribute("Name").Value on every Element, and ToList forces it through all of them. One Element without a Name makes the check throw, even when the name asked about is defined correctly.

An example makes this concrete. Suppose the XML defines Period with a member named Duration whose value is D, and then Balance with a member named Debit that has no Value attribute. Today GetDropDownList("Period") converts Period, goes on to Balance and throws. With the new behaviour only Period is converted, and the result is a one-item list holding it. GetDropDownList("") still converts both and still throws, which is right, because that caller asked for Balance too.

I want to fix this before adding translation, because translation leans on the named request. A form that only wants the text for D in Period should not break over Balance. If I built the translations on the present order of work, each of them would inherit the failure and there would be more places to meet it.

The remedy is to choose the nodes before converting them. For any name other than the empty string, the node list is narrowed to the first Element whose Name matches, and the existing loop then runs over that short list. Taking only the first matters: Find returns the first match today, so two definitions with the same name must still give one item, and it must be the earlier one. The loop itself needs no restructuring, only a comment that now speaks of the elements actually read.

The result for an unknown name is awkward, but callers probably rely on it: a list with one null in it, not an empty list. After narrowing, an unknown name leaves the converted list empty, so I add the null explicitly in that case. The empty-string request is excluded from that step, so XML with no Element nodes still gives an empty list for it. The old inner list, the throwaway DropDownListElement and the silent catch then have no purpose and can go.

Name matching moves into one small helper that compares the Name attribute and treats a missing attribute as no match. GetDropDownList and IsDropDownListElement both use it, so they cannot drift apart on what counts as defined. I considered casting the attribute to string, which gives null when it is absent, but then a null name would match a nameless Element and the check would answer true. Testing for the attribute first avoids that. A null name therefore matches nothing: the check gives false and GetDropDownList gives its list holding null, even where a nameless Element makes both throw today.

For translation I add GetMemberName, which takes a drop-down name and a value, and GetMemberValue, which takes a drop-down name and a member name. Both go through one private search that receives the condition to test. With the example above, GetMemberName("Period", "D") gives Duration and GetMemberValue("Period", "Duration") gives D. GetMemberName("Period", "X") gives null, and so does any call with a drop-down that is not defined.

Null is the answer for a miss because the file already works that way: an unknown drop-down appears as null, not as an exception. Returning the untranslated value instead would look friendly on a screen, but it would hide the difference between a value that is defined and one that is not. A caller who wants that fallback can add it easily.

The empty drop-down name needs care. For GetDropDownList it means every definition, so taking the first item of that result would search whichever drop-down happens to come first, and with no definitions at all the index would fail. The search therefore treats the empty string as naming no drop-down and returns null at once. For every other name the list always has exactly one item, so reading index zero is safe.

Comparisons stay exact, case included, as the comment in IsDropDownListElement already says of drop-down names. I apply the same rule to member names and values, so "d" does not find D. If several members of one drop-down share a value, Find picks the first in document order. A fault inside the requested drop-down still throws, for the list and for the translations alike, because a definition that is itself broken should not pass quietly as a missing member.

Each call still loads the XML again, translations included. Someone translating a long column of values would do better to fetch the element once and search MemberList directly. I leave loading alone, since keeping the document between calls raises the question of when it goes stale, which is a separate decision. The signatures of the two existing methods do not change.

Tests should use XML with one sound definition and one faulty one. They should pin that the sound one can be fetched, checked and translated, while the empty string and the faulty name still throw. They should also pin the single null for an unknown name, the first of two definitions with the same name, and null from both translations for an unknown drop-down, an unknown member, a different case and an empty drop-down name. A nameless Element combined with a null name deserves its own case, since that is where a looser comparison would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Reads the drop-down definitions in the "DropDownList" XML that CommonData.GetXml returns, where
  * each Element node has a Name attribute and Member children with Name and Value attributes.
- * GetDropDownList turns every Element into a DropDownListElement with its members and returns all
- * of them or just the named one. IsDropDownListElement only checks whether a name is defined. Both
- * load the XML again on every call.
+ * GetDropDownList returns every Element as a DropDownListElement with its members, or reads just
+ * the named one. IsDropDownListElement only checks whether a name is defined. GetMemberName and
+ * GetMemberValue translate between the value and the name of a member of one drop-down. All of
+ * them load the XML again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
         {
             XDocument xDoc = CommonData.GetXml("DropDownList");
             List<XElement> xlist = xDoc.Root.Elements("Element").Select(xele => xele).ToList<XElement>();
+            // Any name other than the empty string, null included, takes this branch. Only the first
+            // Element with the name is read, so a faulty definition elsewhere does no harm.
+            if (strElementname != "")
+            {
+                xlist = xlist.Where(xele => HasName(xele, strElementname)).Take(1).ToList<XElement>();
+            }
             List<DropDownListElement> ele_listthis = new List<DropDownListElement>();
             foreach (XElement xEle in xlist)
             {
                 DropDownListElement eleObj = new DropDownListElement();
                 List<DropDownListElementMember> member_list = new List<DropDownListElementMember>();
                 // A missing Name or Value attribute makes .Value throw a NullReferenceException,
-                // so every Element and every Member needs both.
+                // so every Element read here needs a Name, and each of its Members needs both.
                 eleObj.ElementName = xEle.Attribute("Name").Value;
                 foreach (XElement xEleMem in xEle.Elements("Member"))
                 {
@@ -36,39 +43,63 @@
                 eleObj.MemberList = member_list;
                 ele_listthis.Add(eleObj);
             }
-            // Any name other than the empty string, null included, takes this branch, and the full
-            // list has already been built by then. Find returns null rather than throwing when no
-            // element has the name, so the result is then a one-item list holding null, and
-            // callers must check for it.
-            if (strElementname != "")
+            // When no element has the name, the result is a one-item list holding null rather than
+            // an empty list, and callers must check for it.
+            if (strElementname != "" && ele_listthis.Count == 0)
             {
-                List<DropDownListElement> ele_list = new List<DropDownListElement>();
-                DropDownListElement eleObj = new DropDownListElement();
-
-                try
-                {
-                    eleObj = ele_listthis.Find(p => p.ElementName == strElementname);
-                    ele_list.Add(eleObj);
-                }
-                catch
-                {
-                }
-                return ele_list;
+                ele_listthis.Add(null);
             }
             return ele_listthis;
+        }
+
+        /// <summary>
+        /// Returns the name of the member with the given value in the named drop-down, or null when
+        /// the drop-down or the value is not defined. The first member wins if several share a value.
+        /// </summary>
+        public static string GetMemberName(string strElementname, string strValue)
+        {
+            DropDownListElementMember memObj = FindMember(strElementname, p => p.MemberValue == strValue);
+            return memObj == null ? null : memObj.MemberName;
+        }
+
+        /// <summary>
+        /// Returns the value of the member with the given name in the named drop-down, or null when
+        /// the drop-down or the member is not defined. The first member wins if several share a name.
+        /// </summary>
+        public static string GetMemberValue(string strElementname, string strMembername)
+        {
+            DropDownListElementMember memObj = FindMember(strElementname, p => p.MemberName == strMembername);
+            return memObj == null ? null : memObj.MemberValue;
         }
 
         public static bool IsDropDownListElement(string strElementname)
         {
 
             XDocument xDoc = CommonData.GetXml("DropDownList");
-            // As in GetDropDownList, every Element needs a Name attribute; names must match
-            // exactly, case included.
-            List<XElement> xlist = xDoc.Root.Elements("Element").Where(xele => xele.Attribute("Name").Value == strElementname).ToList<XElement>();
+            // An Element without a Name attribute is passed over; names must match exactly, case
+            // included.
+            List<XElement> xlist = xDoc.Root.Elements("Element").Where(xele => HasName(xele, strElementname)).ToList<XElement>();
             if (xlist.Count > 0)
                 return true;
             else
                 return false;
+        }
+
+        // A missing Name attribute matches no name, not even null.
+        private static bool HasName(XElement xEle, string strName)
+        {
+            XAttribute attName = xEle.Attribute("Name");
+            return attName != null && attName.Value == strName;
+        }
+
+        // The empty string makes GetDropDownList return every definition, so it names no single
+        // drop-down here. For any other name the list has exactly one item, which may be null.
+        private static DropDownListElementMember FindMember(string strElementname, Predicate<DropDownListElementMember> match)
+        {
+            if (strElementname == "")
+                return null;
+            DropDownListElement eleObj = GetDropDownList(strElementname)[0];
+            return eleObj == null ? null : eleObj.MemberList.Find(match);
         }
     }
 
